The service reports separately whether the system hook and the application hook are active. Anyone who only needs to know whether input is being hooked at all, for a status indicator for example, has to watch both flags and combine them. Provide a single bindable flag that is true while at least one hook is active and notifies only when that overall answer changes. The two existing flags must behave as before.

Today the static binder has two rules. One copies `appHookEvents.IsActive` onto `AppHookIsActive`, the other copies `systemHookEvents.IsActive` onto `SystemHookIsActive`. Each is a separate notifying property, and nothing joins them. A consumer who asks whether any hook is held has to listen for two property names, read both values and remember its own last answer to avoid reacting to changes that make no difference.

The binder is the natural place for this, since it already turns hook state into notifying properties. I add a third rule that sets `AnyHookIsActive` from `x.AppHookIsActive || x.SystemHookIsActive`. A getter computed on the fly would be shorter, but it would raise nothing by itself, so both existing setters would have to announce a second name, and they would do so even when the combined answer had not moved. With a backing field and the same equality check the sibling properties use, repeated values are swallowed in one spot. I read the service's own two properties rather than the holders' flags, so the combined value is derived from exactly what a consumer can see and cannot follow a different source.

Take both hooks active, then the system hook released. At present a listener gets a change for `SystemHookIsActive`, now false, and must look at `AppHookIsActive` to learn that hooking continues. With the new rule the expression gives true || false, the result stays true, the setter returns early and there is no notification for the combined flag. When the application hook then goes too, the expression becomes false and `AnyHookIsActive` raises once. Starting from nothing active, the backing field is false and the first evaluation also gives false, so attaching the rule raises nothing for it.

One edge is worth accepting knowingly. If a consumer drops its only hook and then takes the other, the flag goes false and back to true, because for a moment no hook is held. That is the truthful answer, and smoothing it would need a delay that nobody has asked for. Both hooks are probably driven from the one scheduler, so I add no locking around the combined value; the existing properties have none either. The new property sits on the class only. If consumers hold the service through its interface, exposing the flag there is a separate step that still has to be checked.

A test should subscribe to both sources, collect the changed property names, and release them in either order. It should pin one notification to true on the first activation, none when the second hook joins or the first one leaves, and one to false at the end. It should also confirm that `SystemHookIsActive` and `AppHookIsActive` still raise for their own hook alone.

@@ -40,6 +40,7 @@
     private readonly IObservable<IKeyboardMouseEvents> appEvents;
     private bool systemHookIsActive;
     private bool appHookIsActive;
+    private bool anyHookIsActive;
 
     static KeyboardMouseHookService()
     {
@@ -49,6 +50,8 @@
         // raises PropertyChanged only when the value really changes.
         KeyboardMouseHookService.Binder.Bind(x => x.appHookEvents.IsActive).To(x => x.AppHookIsActive);
         KeyboardMouseHookService.Binder.Bind(x => x.systemHookEvents.IsActive).To(x => x.SystemHookIsActive);
+        // Derived from the two properties above, so it always agrees with what they report.
+        KeyboardMouseHookService.Binder.Bind(x => x.AppHookIsActive || x.SystemHookIsActive).To(x => x.AnyHookIsActive);
     }
 
     internal KeyboardMouseHookService(
@@ -128,6 +131,31 @@
     }
 
     /// <summary>
+    /// True while at least one of the two hooks is active. Raises a change only when the combined
+    /// answer changes, so releasing one hook while the other is still held is silent here.
+    /// </summary>
+    public bool AnyHookIsActive
+    {
+        get
+        {
+            return anyHookIsActive;
+        }
+        private set
+        {
+            if (anyHookIsActive == value)
+            {
+                return;
+            }
+            else
+            {
+                anyHookIsActive = value;
+                RaisePropertyChanged("AnyHookIsActive");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one wrapper alive while refCount is above zero; instance and refCount are read
     /// and changed only under gate.
     /// </summary>
